The text that appears when show-log is on is hard to use. When a waiter is left out of the list, the message always claims the character info is NULL, even if the entry exists but has CharacterID 0, and it never says the waiter was dropped. The item count lines give only raw numbers, so a reader cannot tell which user counter an ID feeds, or that it feeds none. Please make these messages say what actually happened. Keep the existing itemid and itemcount wording so current searches still work, and leave stored data alone.

Two pieces of diagnostic text in this class fall short, and both are gated by SelectServerSetting.m_ShowLog. One is printed when a waiter's display name cannot be resolved from the character table. The other is printed once for every entry of the item count reply. Whoever turns the setting on wants to see what the client did with the server's data, and neither message quite tells them.

The waiter message is the worse of the two because it can be untrue. Its branch is entered when _rCharacter is null or when _rCharacter.CharacterID is 0, yet the text is always "CCharacterInfo is NULL - " followed by the ID. For a waiter with CharacterId 7042 the output is "CCharacterInfo is NULL - 7042" in both situations. Somebody chasing a bad table row with a zero ID is sent looking for a row that is absent. The message also leaves out the consequence, which is that _bSkip becomes true and the waiter is skipped.

I want that line to open with the outcome and then give the reason. With a null lookup, 7042 produces "Waiter skipped, characterid = 7042 (no entry in the character table)". With an entry whose ID is 0 it produces "Waiter skipped, characterid = 7042 (its character table entry has CharacterID 0)". The condition itself and the assignment to _bSkip stay as they are, so the same waiters are skipped as before. The reason only needs working out when the message is going to be printed, so it belongs inside the m_ShowLog check.

The item count message is accurate but opaque. An entry with ItemId 3010000 and Count 5 prints "itemid = 3010000 itemcount = 5", and the reader has to look up that this number means GachaTicket. An ID that none of the comparisons recognise, say 3990000 with Count 2, prints a line of exactly the same shape, so a count the client ignores looks just like one it stored. I append the destination in brackets: the first becomes "itemid = 3010000 itemcount = 5 (GachaTicket)" and the second "itemid = 3990000 itemcount = 2 (no matching counter)". The front of the line keeps its wording, so a text search on it still matches.

The obvious alternative is a separate lookup from item ID to label. I decide against it because it repeats the seven IDs already compared in the loop, and the two lists could drift apart until the log names a counter that was not written. Setting a local label inside the same branch that writes the counter keeps the text tied to the assignment. It starts as "no matching counter" and is declared inside the loop, so a label cannot leak from one entry to the next. I use the property names as labels, since those are what a developer searches for, and they need no localisation because this is developer output.

The label is only known once the comparisons have run, so the log call has to move below them. The line for an entry therefore prints after its counter is written instead of before. That matters only if one of the property setters prints something itself or throws, which I think is unlikely but worth a glance. The seven IDs are distinct, so at most one branch matches an entry and the label is never overwritten by a second match. If a reply repeats an ID, each entry still gets its own line and the last count wins, as now.

The comment above the loop says that unmatched IDs are only logged. That remains correct, but it should mention how they are marked, and the handler's summary should say that the log names the destination counter. No packet, item ID or user property changes.

A test should feed a reply with one entry for each of the seven IDs plus one unknown ID, then check both the stored counters and the bracketed label on every line. A second should cover a waiter with an empty name against a null lookup and against an entry with CharacterID 0, expecting a skip in both cases with different reasons. With m_ShowLog off, neither message should appear and the counters should still be written.

@@ -318,7 +318,13 @@
 							if (null == _rCharacter || 0 == _rCharacter.CharacterID)
 							{
 								if (SelectServerSetting.m_ShowLog)
-									Debug.Log("CCharacterInfo is NULL - " + _rInfo.CharacterId);
+								{
+									string _strReason = (null == _rCharacter)
+										? "no entry in the character table"
+										: "its character table entry has CharacterID 0";
+									Debug.Log("Waiter skipped, characterid = " + _rInfo.CharacterId +
+									          " (" + _strReason + ")");
+								}
 								_bSkip = true;
 							}
 							else
@@ -717,7 +723,8 @@
 
 	/// <summary>
 	/// Copies item counts onto fixed user counters, then either signals completion or continues the
-	/// return-to-login chain.
+	/// return-to-login chain. With m_ShowLog on, each entry is logged with the counter it was
+	/// stored in.
 	/// </summary>
 	private void onResultGetItemCountList(BaseEvent _event)
 	{
@@ -737,29 +744,52 @@
 		{
 			case 0:
 				// Each entry is checked against every known item ID, e.g. {ItemId 3010000, Count
-				// 5} sets GachaTicket to 5. IDs that match none are only logged, and counters
-				// whose ID is absent keep their old values.
+				// 5} sets GachaTicket to 5. IDs that match none are only logged, marked as having
+				// no matching counter, and counters whose ID is absent keep their old values.
 				if (null != _data.ItemCountList)
 				{
 					for (int i = 0; i < _data.ItemCountList.Count; i++)
 					{
+						// Names the counter in the log line; set beside each assignment below.
+						string _strCounter = "no matching counter";
+						if (_data.ItemCountList[i].ItemId == 3020000)
+						{
+							Single.User.BlackGachaTicket = _data.ItemCountList[i].Count;
+							_strCounter = "BlackGachaTicket";
+						}
+						if (_data.ItemCountList[i].ItemId == 3010000)
+						{
+							Single.User.GachaTicket = _data.ItemCountList[i].Count;
+							_strCounter = "GachaTicket";
+						}
+						if (_data.ItemCountList[i].ItemId == 3140000)
+						{
+							Single.User.FriendFoodAllEatStick = _data.ItemCountList[i].Count;
+							_strCounter = "FriendFoodAllEatStick";
+						}
+						if (_data.ItemCountList[i].ItemId == 3150000)
+						{
+							Single.User.FriendChefAllPalmStick = _data.ItemCountList[i].Count;
+							_strCounter = "FriendChefAllPalmStick";
+						}
+						if (_data.ItemCountList[i].ItemId == 3110000)
+						{
+							Single.User.MakanaiTicket = _data.ItemCountList[i].Count;
+							_strCounter = "MakanaiTicket";
+						}
+						if(_data.ItemCountList[i].ItemId == 3120000)
+						{
+							Single.User.CPDrink = _data.ItemCountList[i].Count;
+							_strCounter = "CPDrink";
+						}
+						if (_data.ItemCountList[i].ItemId == 3130000)
+						{
+							Single.User.BathTicket = _data.ItemCountList[i].Count;
+							_strCounter = "BathTicket";
+						}
 						if (SelectServerSetting.m_ShowLog)
 							Debug.Log("itemid = " + _data.ItemCountList[i].ItemId + " itemcount = " +
-							          _data.ItemCountList[i].Count);
-						if (_data.ItemCountList[i].ItemId == 3020000)
-							Single.User.BlackGachaTicket = _data.ItemCountList[i].Count;
-						if (_data.ItemCountList[i].ItemId == 3010000)
-							Single.User.GachaTicket = _data.ItemCountList[i].Count;
-						if (_data.ItemCountList[i].ItemId == 3140000)
-							Single.User.FriendFoodAllEatStick = _data.ItemCountList[i].Count;
-						if (_data.ItemCountList[i].ItemId == 3150000)
-							Single.User.FriendChefAllPalmStick = _data.ItemCountList[i].Count;
-						if (_data.ItemCountList[i].ItemId == 3110000)
-							Single.User.MakanaiTicket = _data.ItemCountList[i].Count;
-						if(_data.ItemCountList[i].ItemId == 3120000)
-							Single.User.CPDrink = _data.ItemCountList[i].Count;
-						if (_data.ItemCountList[i].ItemId == 3130000)
-							Single.User.BathTicket = _data.ItemCountList[i].Count;
+							          _data.ItemCountList[i].Count + " (" + _strCounter + ")");
 					
 					}
 				}
